The console output picks a fixed text color for every kind of line it writes: blue for status, magenta for a new source, gray for a track. These can be hard to read on some terminal themes, and nothing turns them off. Please honor the common NO_COLOR environment variable: when it holds any non-empty value, the same lines should appear in the same order without the program touching the terminal's color. Code that creates the output should also be able to choose color on or off explicitly. With the variable unset or empty, everything should look as it does today.

The output class sets the console's foreground color directly in three places: blue before a status message, magenta when a new source is announced, and gray before a track line. Each is an unconditional assignment to Console.ForegroundColor. The constructor takes no arguments and has an empty body, so neither the person running the program nor the code that creates the object has any say in it.

That matters because the three colors are fixed while the terminal background is not. Gray on a light theme or blue on a dark one can be close to unreadable, and the person looking at the screen is the only one who knows which applies. The text itself is fine, so what is missing is a way to keep the lines and leave the coloring to the terminal.

I want the switch to be NO_COLOR, because it is an established convention among command-line tools and people who dislike forced colors may well have it in their environment already. It also means the feature works as soon as this class supports it. The existing parameterless constructor can consult the variable itself, so whatever creates the object today keeps compiling and gets the new behavior for free. An option that existed only as a constructor argument would do nothing until some other part of the program passed it.

I still want the explicit choice, as a second constructor taking a boolean. The parameterless one then becomes a thin front that turns the environment into that boolean and passes it on. This gives one place where the decision is stored, and it lets a program with its own setting, or a test, choose without changing process-wide environment state. An explicit true wins over the variable, which seems right: a caller who asks for color by name has already made the decision.

The convention says that the variable counts when it is present and not empty, whatever its content. So NO_COLOR=1 turns color off, and so do NO_COLOR=0 and NO_COLOR=false, which can surprise people. I prefer following the convention to inventing a parser for truthy words, and a comment should say so. String.IsNullOrEmpty covers both the unset and the empty case, and it is already the idiom this class uses for metadata values.

For the color itself, I route the three assignments through one small private method that only assigns when color is enabled. The alternative is a combined method that takes a color and a text and writes both. It fits the source branch less well, because there the color is set first and the remembered source is updated before anything else happens. Swapping only the assignment keeps every statement in its present order and leaves the text and the writing calls alone.

Take a status message "Connected" with NO_COLOR=1. At present the foreground becomes blue and then "Connected" is written. Afterwards the foreground is not touched and "Connected" is written in whatever color the terminal already had. With the variable unset, the helper assigns blue and the result is the same as now. For a track line the same holds with gray: with NO_COLOR=0 the line is still remembered in _lastTrackInfo and still written, but gray is never applied.

Turning color off must not mean assigning some neutral color or calling Console.ResetColor. Either would still be the program deciding about the terminal, and a reset could undo a color the user's shell had set up on purpose. Doing nothing is the honest reading of the request. I also leave alone the fact that, with color on, the last color stays in effect after a line is written. That is how it behaves now, and changing it would alter the default output, which is not being asked for.

The decision is made once, at construction, and kept in a readonly field. The header comment says that the last values live in fields that ClearMemory resets so the next connection prints again. The color choice is not that sort of memory, since a new connection should not change how lines look, so it stays out of the reset and the readonly modifier guarantees it. The header also describes the lines as colored without qualification, which stops being true, so it needs a sentence on the exception.

A test should redirect Console.Out and check that status and track text is identical with color on and off. It should then set a known foreground, construct the object with false, send a status message, and check that the foreground has not moved; with true it should be blue. The foreground property may not be dependable on every platform without a real terminal, so that half probably needs care about where it runs. The environment rule deserves separate cases for unset, empty, "1" and "0", restoring the variable afterwards because it is shared by the whole process.

@@ -2,6 +2,10 @@
  * Writes connection and track changes to the console as colored plain-text lines, printing only
  * when the source or the composed track line differs from the last one written. The last values
  * live in fields that ClearMemory resets, so the next connection prints again.
+ *
+ * Each kind of line has its own color. When color is turned off, through the constructor or by
+ * a non-empty NO_COLOR environment variable, the same lines are written in whatever color the
+ * terminal already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,43 @@
 		private string _lastTrackInfo = "";
 		private string _lastSource = "";
 		
-		internal AFSTextConsoleOutput ()
+		// Environment variable by which users ask command-line programs not to color their output.
+		private const string NoColorVariable = "NO_COLOR";
+		
+		// Fixed for the lifetime of the object; it is a preference, not part of the memory that
+		// is cleared between connections.
+		private readonly bool _useColor;
+		
+		// Uses color unless the user has declined it through the environment.
+		internal AFSTextConsoleOutput () : this (!IsColorDeclined ())
 		{
+		}
+		
+		// Uses color exactly as told; the environment is not consulted.
+		internal AFSTextConsoleOutput (bool useColor)
+		{
+			_useColor = useColor;
+		}
+		
+		// By convention any non-empty value declines color, so "0" and "false" do so as well.
+		// An empty value counts as not set.
+		private static bool IsColorDeclined ()
+		{
+			return !String.IsNullOrEmpty (Environment.GetEnvironmentVariable (NoColorVariable));
+		}
+		
+		// All color changes go through here. With color off the console is left untouched rather
+		// than reset, so a color chosen outside this program survives.
+		private void SetColor (ConsoleColor color)
+		{
+			if (_useColor) {
+				Console.ForegroundColor = color;
+			}
 		}
 
 		public void OutputStatusMessage (string msg)
 		{
-			Console.ForegroundColor = ConsoleColor.Blue;
+			SetColor (ConsoleColor.Blue);
 			Console.WriteLine (msg);
 		}
 
@@ -39,7 +73,7 @@
 		{
 			if (metadata.ContainsKey ("source") && (!String.IsNullOrEmpty (metadata["source"]))) {
 				if (!(metadata["source"].Equals (_lastSource))) {
-					Console.ForegroundColor = ConsoleColor.Magenta;
+					SetColor (ConsoleColor.Magenta);
 					_lastSource = metadata["source"];
 					// Resetting the track line on a new source makes the same track print again
 					// under it.
@@ -78,7 +112,7 @@
 				return;
 			} else {
 				_lastTrackInfo = newTrackInfo;
-				Console.ForegroundColor = ConsoleColor.Gray;
+				SetColor (ConsoleColor.Gray);
 				Console.WriteLine (newTrackInfo);
 			}
 		}
